A button carrying this component can only open its configured view; only a toggle can close one. A plain close or back button therefore needs a separate script, even though the canvas and view are already configured here.

Let whoever sets up a button choose in the inspector what a click does: open the view, close that view, or close every view on the configured canvas and deactivate the canvas once they are closed. Opening must stay the default so that buttons already set up behave as they do now. Toggles must not be affected by the choice.

The limitation sits in the button branch of the listener setup. The click listener is a lambda that calls ToggleView(true), with the argument fixed in code, so no inspector setting can make a click do anything but open. The header comment says so outright: a button only ever opens the view, while a toggle opens it when switched on and closes it when switched off. The component already holds a canvas and a view name, which is all a close button needs, so the gap lies in choosing the action and not in missing data.

The smallest answer would be a boolean that turns the fixed true into false. That covers closing one view but not the other common close button, the one that dismisses everything on a canvas. The component already does that for canvasToClose: it calls CloseAllViews and, on completion, calls DeactivateCanvas with the identifier from GetCanvasIdentifierByCanvasType. An enum with three values says all of this in one inspector field and avoids two booleans that could contradict each other.

I also consider a mode where each click alternates between opening and closing. It would need to know whether the view is open at that moment, and nothing in these lines asks the service that question. A local flag would go stale as soon as some other control closed the view, and the next click would then do the wrong thing. I leave that mode out; a toggle is already the control that carries an on/off state.

The default matters most for compatibility. OpenView is the first enum value, so it is zero, and the field is also initialised to it explicitly. A button saved in a scene or prefab before the field exists therefore ends up with OpenView and goes through ToggleView(true) just as it does today. Toggles never read the field, because only the button's click handler looks at it, and the tooltip says so to whoever sees the setting on a toggle object.

Take a button with viewType "Settings". At present a click always ends in ToggleView(true), whatever the designer wants. With the new field left at OpenView, the click still calls ToggleView(true). Set to CloseView, it calls ToggleView(false), the same path a toggle takes when switched off. Set to CloseCanvas, it closes all views on canvasType, then deactivates that canvas in the completion callback, and viewType plays no part.

For the canvas case I want one piece of code and not a second copy of the close-then-deactivate sequence. The inner CloseAllViews call in the opening path does exactly that for canvasToClose, so it can move into a private helper that takes the canvas as a parameter. The opening path then calls the helper at the same point, still before OpenView, so the order of requests does not change. The one subtle difference is that the canvas value is fixed when the helper is called and not read again in the callback. These lines only read canvasToClose, so that should make no practical difference.

The outer CloseAllViews call stays as it is. Its completion is what triggers opening the target view, and folding it into the helper would deactivate the canvas at a different moment. The field canvasToClose also keeps its meaning: its tooltip says it is only used when a view is opened, and that stays true, because neither closing action looks at it. A closing button with canvasToClose filled in simply ignores it.

Two texts need to follow the behaviour. The header comment would be false if it still claimed that a button only opens, so it should describe the default and the two alternatives. The tooltip on viewType says "The view to open.", which is already too narrow for a toggle and becomes misleading for a close button; it should mention closing, and also that the name is ignored when the whole canvas is closed.

A test should pin down each action with a substitute for the UI service. The default must request an open of the configured view, CloseView must request no open at all, and CloseCanvas must request CloseAllViews for canvasType and deactivate only once the completion callback runs. A further case should open with canvasToClose set and check that the second close is still requested before the open. Deactivation goes through the UIManager singleton, so that part probably needs a play mode test. It still has to be checked by hand that a button sitting on the very canvas it closes behaves well when that canvas is deactivated.

@@ -1,8 +1,9 @@
 /*
  * Turns a toggle or button on the same object into a switch that opens or closes a named view on a
  * given canvas through the UI service. A toggle opens the view when switched on and closes it when
- * switched off; a button only ever opens it. Listeners are attached in AfterInitialize, and a
- * component that is neither type gets none.
+ * switched off; a button opens it by default, and can instead be set to close it or to close the
+ * whole canvas. Listeners are attached in AfterInitialize, and a component that is neither type
+ * gets none.
  */
 using Framework;
 using Framework.Services;
@@ -17,16 +18,27 @@
 {
     public class UIToggleViewButton : UIBaseEZ2
     {
+        // OpenView has to stay the first value, so that it remains the default of existing buttons.
+        private enum ButtonAction
+        {
+            OpenView,
+            CloseView,
+            CloseCanvas
+        }
+
         [InjectService] private IUIService uiService;
 
         [SerializeField]
         [Tooltip("The canvas type where the view to open/close is located.")]
         private CanvasType canvasType;
-        [Tooltip("The view to open.")]
+        [Tooltip("The view to open/close. Ignored if a button closes the whole canvas.")]
         [SerializeField] private string viewType;
 
         [Tooltip("The canvas to close when pressing the button. Only used if a view is opened.")]
         [SerializeField] private CanvasType canvasToClose = CanvasType.None;
+
+        [Tooltip("What a click does if this is a button. Toggles ignore this setting.")]
+        [SerializeField] private ButtonAction buttonAction = ButtonAction.OpenView;
 
         private GMSelectable selectable;
 
@@ -44,8 +56,33 @@
             else if (selectable is GMButton)
             {
                 GMButton button = selectable as GMButton; ;
-                button.OnClick.AddListener(() => ToggleView(true));
+                button.OnClick.AddListener(OnButtonClicked);
             }
+        }
+
+        private void OnButtonClicked()
+        {
+            switch (buttonAction)
+            {
+                case ButtonAction.CloseView:
+                    ToggleView(false);
+                    break;
+                case ButtonAction.CloseCanvas:
+                    CloseAndDeactivateCanvas(canvasType);
+                    break;
+                default:
+                    ToggleView(true);
+                    break;
+            }
+        }
+
+        // Closes every view on the canvas and deactivates the canvas once that completes.
+        private void CloseAndDeactivateCanvas(CanvasType canvas)
+        {
+            uiService.CloseAllViews(canvas, () =>
+            {
+                GentlyUI.UIManager.Instance.DeactivateCanvas(uiService.GetCanvasIdentifierByCanvasType(canvas));
+            });
         }
 
         private void ToggleView(bool showView)
@@ -58,10 +95,7 @@
                 if (canvasToClose != CanvasType.None)
                 {
                     uiService.CloseAllViews(canvasToClose, () => {
-                        uiService.CloseAllViews(canvasToClose, () =>
-                        {
-                            GentlyUI.UIManager.Instance.DeactivateCanvas(uiService.GetCanvasIdentifierByCanvasType(canvasToClose));
-                        });
+                        CloseAndDeactivateCanvas(canvasToClose);
                         uiService.OpenView(canvasType, viewType, null, false);
                     });
                 }
